Table status writes and status reads fail or misbehave silently. When the transactional write of a table poller's status throws, nothing records which assignment it was, how many rows it carried, or whether it broke on the delete, a bulk copy or the commit. Rows whose own assignment ID differs from the one being replaced go in without any sign. A last-status lookup that matches several rows returns an arbitrary one quietly. We want each of these cases traced, so that support can diagnose stale or duplicated status rows. Exceptions, return values and stored data must not change.

RecordTableStatus replaces an assignment's status rows in three steps, all inside one transaction on a dedicated connection. First it deletes the old rows by the method's customPollerAssignmentId. Then it bulk-copies the new status table. When history is on, it also bulk-copies the detail table. Any exception leaves the using blocks, and the transaction is disposed without Commit. The caller in the formula processor gets the exception and nothing else. A test relies on this path: a FailingBulkCopy helper makes the call throw InvalidOperationException. That exception is all anyone learns, and it does not say that the delete had already run, which assignment was affected, or how many rows were involved.

There is a second gap in the same method. The comment above the status loop already points out that each row's CustomPollerAssignmentID comes from the statistic itself, while the delete uses the argument. If the two ever differ, the delete clears nothing for the foreign assignment. The bulk copy then adds rows beside that assignment's old ones, and the duplicates build up with no trace of where they came from. GetLastStatus has a related silent case. It reads one row with no ORDER BY and returns it, so if more than one row matches (for example when rowId is empty on a table poller), the choice is arbitrary and nobody is told.

Nothing in the file logs anything, and it imports no logging facility. I could reach for something in the Orion common namespace, but I can't be sure what it offers. System.Diagnostics.Trace is part of the standard library and routes through whatever listeners the host configures, so I use Trace.TraceError and Trace.TraceWarning and add the System.Diagnostics import.

For the failure trace, I wrap the body of the transaction in try/catch and rethrow with a bare throw. That keeps the exception type and stack trace intact, so the test's Assert.Throws of InvalidOperationException still holds. A local step string names the stage in progress: it starts as "delete", then becomes "status bulk copy", "detail bulk copy" and finally "commit". The error trace reports that step, the assignment, rowStatuses.Count, the history flag and the exception. The catch sits inside both using blocks, so the trace runs before the transaction is disposed. The existing comment about rollback on dispose stays true. A failure while opening the connection or beginning the transaction happens before the try and stays untraced. That is acceptable, because those exceptions already describe themselves.

For the mismatch case, I count rows whose CustomPollerAssignmentID differs from the argument while the status table is filled. After the loop, one warning gives the count, the total and the expected assignment. One summary warning is better than one per row, because a large table poller could otherwise flood the trace. Rows are still written exactly as before, and the detail loop needs nothing new because it copies the same rows. The comment about the mismatch is extended to say it is traced.

In GetLastStatus, after building the first statistic, I call reader.Read() once more. If it returns true, I trace a warning naming the assignment and rowId, and then return the same first statistic. This advances the reader by at most one extra row before it is disposed, so the result is unchanged. The comment about no ORDER BY now also mentions the warning.

Two examples. Suppose rowStatuses holds two rows for assignment A, and one of them carries assignment B. Today both rows are copied and nothing is said. Afterwards the same rows are copied and a warning says that 1 of 2 rows carry an assignment other than A. Now suppose the status bulk copy throws InvalidOperationException with one row and history off. Today that exception simply propagates. Afterwards an error trace reads "failed during status bulk copy for assignment A (1 rows, history False)", and then the same exception propagates.

A test should attach a trace listener and pin three things. The FailingBulkCopy case should still throw InvalidOperationException and should emit an error naming the status bulk copy step. A row set with a foreign assignment ID should produce exactly one warning. A GetLastStatus lookup over two matching rows should still return a non-null statistic along with one warning.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using Unity;
 
@@ -177,9 +178,16 @@
 			                        	});
 
 			// Each row takes its CustomPollerAssignmentID from the statistic itself, while the
-			// delete uses the method argument. The Rate column is filled from AvgRate.
+			// delete uses the method argument. The Rate column is filled from AvgRate. Rows whose
+			// assignment differs from the argument are still written, but are traced as a
+			// warning, because the delete never clears their earlier rows.
+			int foreignRows = 0;
 			foreach (CustomPollerStatistic cps in rowStatuses)
 			{
+				if (cps.CustomPollerAssignmentID != customPollerAssignmentId)
+				{
+					foreignRows++;
+				}
 				DataRow row = statusTable.NewRow();
 				row[customPollerAssignmentColumn] = cps.CustomPollerAssignmentID;
 				row[timestampColumn] = cps.DateTime;
@@ -189,6 +197,10 @@
 				row[statusColumn] = cps.Status;
 				row[rowIdColumn] = cps.RowID;
 				statusTable.Rows.Add(row);
+			}
+			if (foreignRows > 0)
+			{
+				Trace.TraceWarning("RecordTableStatus: {0} of {1} rows carry a CustomPollerAssignmentID other than {2}; the delete does not clear their earlier rows.", foreignRows, rowStatuses.Count, customPollerAssignmentId);
 			}
 
 			// Create a DataTable for bulk copying into the CustomPollerStatistics_Detail table
@@ -243,21 +255,35 @@
 			using (SqlConnection conn = this.DatabaseFunctions.OpenNewDatabaseConnection())
 			using (SqlTransaction tran = conn.BeginTransaction())
 			{
-				using (var cmd = this.SqlHelper.GetTextCommand(deleteSql))
-				{
-					cmd.Parameters.AddWithValue("assignment", customPollerAssignmentId);
-					// The command is run on the transaction's own connection and transaction;
-					// SqlClient rejects a command on a connection with a pending transaction
-					// unless that transaction is attached to it.
-					this.SqlHelper.ExecuteNonQuery(cmd, conn, tran);
-				}
-
-				this.SqlHelper.ExecuteBulkCopy(statusTable.TableName, statusTable, conn, tran);
-				if (includeHistorical)
-				{
-					this.SqlHelper.ExecuteBulkCopy(detailTable.TableName, detailTable, conn, tran);
-				}
-				tran.Commit();
+				// Names the step in progress so a failure trace says how far the write got; the
+				// exception itself is rethrown unchanged.
+				string step = "delete";
+				try
+				{
+					using (var cmd = this.SqlHelper.GetTextCommand(deleteSql))
+					{
+						cmd.Parameters.AddWithValue("assignment", customPollerAssignmentId);
+						// The command is run on the transaction's own connection and transaction;
+						// SqlClient rejects a command on a connection with a pending transaction
+						// unless that transaction is attached to it.
+						this.SqlHelper.ExecuteNonQuery(cmd, conn, tran);
+					}
+
+					step = "status bulk copy";
+					this.SqlHelper.ExecuteBulkCopy(statusTable.TableName, statusTable, conn, tran);
+					if (includeHistorical)
+					{
+						step = "detail bulk copy";
+						this.SqlHelper.ExecuteBulkCopy(detailTable.TableName, detailTable, conn, tran);
+					}
+					step = "commit";
+					tran.Commit();
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("RecordTableStatus failed during {0} for assignment {1} ({2} rows, history {3}); the transaction is not committed: {4}", step, customPollerAssignmentId, rowStatuses.Count, includeHistorical, ex);
+					throw;
+				}
 			}
 		}
 
@@ -289,10 +315,15 @@
 				using (IDataReader reader = this.SqlHelper.ExecuteReader(cmd))
 				{
 					// Only the first row the reader returns is used; no ORDER BY decides which row
-					// that is.
+					// that is. A second matching row is traced as a warning.
 					if (reader.Read())
 					{
-						return this.CreateCustomPollerStatistic(reader, false);
+						CustomPollerStatistic first = this.CreateCustomPollerStatistic(reader, false);
+						if (reader.Read())
+						{
+							Trace.TraceWarning("GetLastStatus found more than one status row for assignment {0}, row '{1}'; returning the first one read.", customPollerAssignmentId, rowId);
+						}
+						return first;
 					}
 
 					// Null means no status has been recorded yet for that assignment or row.
